When a placed object ends up in a bad state, ObjectData gives little to go on. An image layout with no flagged cell silently produces nonsense bounds. Changing the position, orientation or tile data after the geometry has been computed silently leaves that geometry out of date. A missing or unresolvable build item, a duplicate component, or a removal before any component was added never says which object is involved. We want console messages for these cases that identify the object, so bad data can be traced. Return values, assertions and exceptions must stay as they are.

The weakness I want to address is silence. ObjectData carries the state of one placed object, and several of its members either accept a questionable situation without a word or fail without saying which object failed. With many objects on a map, an assertion that knows nothing of the tile id or the position leaves whoever investigates with a stack trace and a guess. I want the object to identify itself at the points where it can already tell that something is wrong.

The first such point is the image rectangle. Its four bounds start at the integer extremes and close in on cells carrying flag 1. If no cell matches, the constructor call receives those extremes untouched: for an object at (3,4) with no flagged cell, the rectangle is built from 2147483647, 2147483647, -2147483648 and -2147483648. Nothing is reported today. ObjectsManager adds objects to its tree by ImageRectangle, so a broken rectangle probably shows up later as an object that cannot be found, far from the cause.

Detecting this needs no extra flag. The minimum and maximum on the x axis are crossed only when no cell has matched; one matching cell makes them equal, and more cells can only widen them. Testing whether maxX is below minX is therefore exact, and y needs no separate test because both axes are updated for the same cells. For the object at (3,4) a warning now appears and the same rectangle is still built. With a single flagged cell at x 3, both x bounds are 3 and nothing is logged.

The second point is the group of setters for MinPos, Orientation and TileData. Each stores the value, and TileData refreshes the id as well, but none of them looks at values already derived from the old state. Suppose MinPos is (3,4), MaxPos has been computed as (4,6), and MinPos is then set to (5,4). The position changes while MaxPos remains (4,6), so the maximum now lies to the left of the minimum. Today that passes unnoticed; with the change it produces a warning that names the old position, and the description of the object supplies the new one.

The obvious alternative is to clear the derived values in the setters so that they are computed afresh. I am not doing that here. It would change what the getters return, and objects may already sit in a spatial tree under their old rectangle, so fresh bounds could make a later removal miss its entry. That deserves its own decision. A warning shows whether late assignment happens in practice without altering any result, which is what a diagnostic change should do.

The conditions have to be narrow, or ordinary loading would flood the console. An object that is created empty and then filled in through its persisted properties has no derived values yet, so the setters stay quiet. Assigning an equal value also stays quiet. For MinPos I compare coordinates before and after the assignment, because Set copies into the existing vector and a reference comparison would say nothing useful. Only MaxPos and the two rectangles depend on the position, so a layout that has been built on its own does not count there.

Orientation and TileData feed the rotated layout, and the other geometry is computed from that layout, so its presence is the right signal for both. TileData additionally determines the build item, which gets its own part in the condition. For Orientation I use object.Equals, since it works whether or not the type defines a comparison operator. In the TileData setter the check comes after the id is read, so assigning null still fails at the same statement as it does now.

The build item lookup has two failure modes. An empty BuildItem property trips an assertion that receives only the empty string, so I log the object first and leave the assertion in place. The other is a name that resolves to nothing: the getter then hands back null, and ObjectDataContainer reads TileLayer straight from BuildItemData, so the failure would surface there as a null reference. Whether ResolveStaticData really returns null for an unknown name or raises something itself still has to be checked; the extra test is harmless either way.

For components, the duplicate assertion says neither which component type was added twice nor on which object. Logging both just before it closes that gap. Removal assumes that the map exists, and if no component was ever added, the call on the null map throws. I log an error in that case and let the exception happen as before. Turning it into a quiet return would be friendlier to the caller but would hide the misuse, and it would change behaviour that nobody has asked to change.

I deliberately do not report a removal where the map exists but lacks the requested type. A caller may reasonably treat that as a harmless no-op, and I have no basis for calling it an error. The same restraint applies to repetition: an unresolved build item is looked up again on each access, so its warning can recur. Suppressing repeats would need extra state on every object, which is more than this problem warrants.

All messages share one private description containing the object id, tile data id, position and layer. It reads the raw fields and prints the coordinates itself, so it never triggers a lazily computed value and does not depend on how the vector formats itself. I keep it separate from ToString, whose text other code may already use. One limit remains: the MinPos getter returns the live vector, so code that mutates it directly bypasses the setter and its warning.

Tests should pin down the silence as much as the messages. Filling an empty object and then reading its geometry should log nothing, as should assigning an equal position afterwards. Moving it from (3,4) to (5,4) after MaxPos has been read should give one warning and leave MaxPos unchanged. A layout without flag 1 should warn and still yield the extreme bounds, and a duplicate component should log its type before the assertion runs.

@@ -77,7 +77,28 @@
 				}
 			}
 			
+			// Both axes start at crossed extremes and any flagged cell uncrosses them, so bounds
+			// that are still crossed mean that no cell carries flag 1.
+			if (maxX < minX)
+			{
+				UnityEngine.Debug.LogWarning("ObjectData: no layout cell carries flag 1, image rectangle is invalid for "
+					+ DescribeForLog());
+			}
+
 			imageRectangle = new Rectangle(minX, minY, maxX, maxY);
+		}
+
+		// Reads only plain fields, so logging never triggers one of the lazily built values.
+		private string DescribeForLog()
+		{
+			return "object " + objectId + " (" + tileDataId + ") at (" + minPos.x + "," + minPos.y
+				+ ") on layer " + layer;
+		}
+
+		private void WarnStale(string change, string staleValues)
+		{
+			UnityEngine.Debug.LogWarning("ObjectData: " + change + " after " + staleValues
+				+ " had been computed, the old values are kept for " + DescribeForLog());
 		}
 		
 		private void ResolveMaxPos()
@@ -111,14 +132,32 @@
 		public IntVector2 MinPos
 		{
 			get { return minPos; }
-			set { minPos.Set(value); }
+			set
+			{
+				int oldX = minPos.x;
+				int oldY = minPos.y;
+				minPos.Set(value);
+				// MaxPos and both rectangles are computed from minPos and are not rebuilt here.
+				bool moved = oldX != minPos.x || oldY != minPos.y;
+				if (moved && (maxPos != null || rectangle != null || imageRectangle != null))
+				{
+					WarnStale("MinPos changed from (" + oldX + "," + oldY + ")", "MaxPos or a rectangle");
+				}
+			}
 		}
 
 		[Persist]
 		public ObjectOrientation Orientation
 		{
 			get { return orientation; }
-			set { orientation = value; }
+			set
+			{
+				bool changed = !object.Equals(orientation, value);
+				orientation = value;
+				// All geometry is computed from the rotated layout, which is not rebuilt here.
+				if (changed && rotatedLayout != null)
+					WarnStale("Orientation changed", "the rotated layout");
+			}
 		}
 
 		public TileItemStaticData TileData
@@ -126,7 +165,15 @@
 			get { return tileData; }
 			// Setting TileData also refreshes tileDataId, so the value must be non-null because
 			// its Id is read at once.
-			set { tileData = value; tileDataId = tileData.Id; }
+			set
+			{
+				bool changed = tileData != value;
+				tileData = value;
+				tileDataId = tileData.Id;
+				// Neither the rotated layout nor the build item is resolved again here.
+				if (changed && (rotatedLayout != null || buildItemData != null))
+					WarnStale("TileData changed", "the rotated layout or build item");
+			}
 		}
 
 		[Persist]
@@ -187,8 +234,19 @@
 				if (buildItemData == null && tileData.WorkerTask)
 				{
 					string cid = tileData.GetProperty("BuildItem");
+					if (string.IsNullOrEmpty(cid))
+					{
+						UnityEngine.Debug.LogError("ObjectData: worker task has no BuildItem property, "
+							+ DescribeForLog());
+					}
 					Assertion.AssertNotEmpty(cid);
 					buildItemData = TileUtils.ResolveStaticData(cid);
+					// An unresolved item is looked up again on the next access, so this can repeat.
+					if (buildItemData == null)
+					{
+						UnityEngine.Debug.LogWarning("ObjectData: build item '" + cid + "' was not resolved for "
+							+ DescribeForLog());
+					}
 				}
 				return buildItemData;
 			}
@@ -281,6 +339,11 @@
 			Type type = typeof(T);
 			// Components are keyed by the static type argument T, so one instance per T is
 			// allowed. Adding and fetching must use the same T.
+			if (componentMap.ContainsKey(type))
+			{
+				UnityEngine.Debug.LogError("ObjectData: component " + type.FullName + " was already added to "
+					+ DescribeForLog());
+			}
 			Assertion.Assert(!componentMap.ContainsKey(type));
 			componentMap[type] = component;
 		}
@@ -288,7 +351,13 @@
 		public T RemoveComponent<T>() where T : IObjectDataClass
 		{
 			Type type = typeof(T);
-			// Expects AddComponent to have created componentMap before this call.
+			// Expects AddComponent to have created componentMap before this call. Without it the
+			// calls below throw, so the object is logged first.
+			if (componentMap == null)
+			{
+				UnityEngine.Debug.LogError("ObjectData: cannot remove component " + type.FullName
+					+ ", none was ever added to " + DescribeForLog());
+			}
 			T component = (T) componentMap.Find(type);
 			componentMap.Remove(type);
 			return component;
